Uploading to a server that never answers the connection has no end today: the connection is retried every second until it succeeds or the interrupt callback says stop. A caller without that callback is left with a background task that never finishes and an item whose status never changes.

Let callers limit the number of failed connection attempts. Once the limit is reached, the current item should be marked as a connection failure, a batch should stop there and report an unsuccessful finish, and direct callers of Connect should be able to tell this from an interruption. Without a limit, everything behaves as it does now.

Connect acts only when state is below 1, and by its own description it retries every second until it is connected or FunInterrupt returns true. Each failure adds a row, writes a log line, sets state to 0 and sleeps for 1000 ms. Nothing in that sequence counts, so the only way out besides success is the interrupt. A null FunInterrupt means never interrupt, which makes the retry endless for anyone who has not set it.

The consequence shows in both SendData overloads. In the single upload, upData is assigned only after Connect comes back, and the loop that follows is the one that sends. While the server is unreachable, neither is reached, so the item gets no Remark and the pool task stays occupied. In the batch the call sits in the middle of the item loop, so one dead server holds every later item and the finish flag is not delivered either.

I want a limit that is off by default. A MaxConnectAttempts property of 0 keeps the present retry, and treating negative values the same way avoids inventing an error for them. The count belongs in Connect as a local variable, because it is Connect that knows when an attempt has failed; a field would have to be reset and would carry over between the items of a batch. A caller could count inside FunInterrupt instead, but that callback is also polled before each batch item and an interrupted batch reports true, so a dead server would look like a clean finish.

That difference is also why the two outcomes need separate results. If giving up simply returned state, the value would be 0, just as after an interruption, and SendData could not decide whether to report a failure. I return -1 through a named constant and leave state itself at 0. The description already promises a value below 1 when there is no connection, so code that tests for that still works, and the documented meanings of state gain no new number. Since no send loop will run for this socket, Connect closes it before giving up.

For the single upload I keep the order of Connect and then upData, and report 连接失败 only after the assignment. UpdateState needs the field to hold this item, otherwise the remark would go to an earlier one or hit null. An interrupted connection still gets no remark, as before, because its result is not the constant.

In the batch I stop at the first item that runs out of attempts instead of moving on. All items go to the same ip and port, so continuing would most likely repeat the same waits for each one. There is a second reason: the queued status action reads upData when it runs, so going straight to the next item could put the failure on the wrong one. Stopping leaves upData on the failed item, and the task returns false, which is then passed to GetFinishFlag. A null item also passes through Connect, so the remark is set only when uitem is not null, while the batch ends either way.

Take an endpoint that refuses every connection and a limit of 3. Under the present lines the third failure is logged, the thread sleeps and a fourth attempt follows, and so on. Under the new lines failures one and two are logged and followed by the pause, and the third is logged and then closes the socket and returns -1 without another sleep. With the limit at 0 the same endpoint keeps being retried. With a limit of 3 and a server that accepts on the second attempt, the count stops at 1 and Connect returns 1 as usual.

A test should pin down those three cases, plus an interruption before the limit, which has to return 0 and not -1. For a batch aimed at a closed port, it should check that the finish flag is false and that state is 0 afterwards. Existing callers set FunInterrupt and GetFinishFlag and wait for state to return to 0; they set no limit, so they keep what they have. The remark depends on the application instance being available, so checking it probably needs one registered in the test.

@@ -47,9 +47,18 @@
         public int state = 0;
         /// <summary>
         /// Replaced by a new socket in each Connect that starts from a state below 1; closed by the
-        /// send loops when they finish.
+        /// send loops when they finish, or by Connect when it gives up.
         /// </summary>
         public Socket tcpClient = null;
+        /// <summary>
+        /// Failed attempts allowed in one Connect call before it gives up; 0 or less retries until
+        /// connected or interrupted.
+        /// </summary>
+        public int MaxConnectAttempts { get; set; } = 0;
+        /// <summary>
+        /// Returned by Connect when MaxConnectAttempts is used up; state itself stays at 0.
+        /// </summary>
+        private const int ConnectGaveUp = -1;
         private bool receiveSucess = false;
         public Action<bool> GetFinishFlag;
         /// <summary>
@@ -285,8 +294,14 @@
             {
                 try
                 {
-                    Connect(ip, port);
+                    int connectResult = Connect(ip, port);
                     upData = updata;
+                    // An interrupted connection is not reported, only one that ran out of attempts.
+                    if (connectResult == ConnectGaveUp)
+                    {
+                        UpdateState("连接失败");
+                        return;
+                    }
                     while (state >= 1)
                     {
                         if (state == 1)
@@ -346,8 +361,8 @@
         /// <summary>
         /// Uploads the items one after another on a single task and reconnects for each;
         /// sendBytes[i] must hold the body for updata[i]. The task returns true when all items ran
-        /// or FunInterrupt stopped it and false after an exception, and that bool is passed to
-        /// GetFinishFlag, which must be set.
+        /// or FunInterrupt stopped it and false after an exception or once Connect gives up, which
+        /// ends the batch. That bool is passed to GetFinishFlag, which must be set.
         /// </summary>
         public void SendData(string ip, int port, List<UpLoadData> updata, List<byte[]> sendBytes)
         {
@@ -365,7 +380,16 @@
                         // Connect also runs for a null item. Nothing closes that socket and state
                         // stays 1, so the next item's Connect does nothing and that socket is
                         // reused.
-                        Connect(ip, port);
+                        if (Connect(ip, port) == ConnectGaveUp)
+                        {
+                            // Every item goes to the same server, so the rest are not tried.
+                            if (uitem != null)
+                            {
+                                upData = uitem;
+                                UpdateState("连接失败");
+                            }
+                            return false;
+                        }
                         if (uitem != null)
                         {
                             upData = uitem;
@@ -483,11 +507,13 @@
         string Logstr = string.Empty;
         /// <summary>
         /// Acts only when state is below 1, so a caller already at 1 or higher keeps the existing
-        /// socket. It retries every second until connected or until FunInterrupt returns true,
-        /// logging each failure. It returns 1 on success and a value below 1 otherwise.
+        /// socket. It retries every second until connected, until FunInterrupt returns true or
+        /// until MaxConnectAttempts failures, logging each failure. It returns 1 on success, -1
+        /// when the attempts are used up and 0 when interrupted.
         /// </summary>
         public int Connect(string ip, int port)
         {
+            int failedAttempts = 0;
             // 创建包含ip和port的网络节点对象  
             if (state < 1)
             {
@@ -515,6 +541,13 @@
                         AddData("R", null, 0, string.Format("连接:{0}失败,请检查网络是否正常", endPoint), null);
                         DuiHelperLog.WriteLog(string.Format("连接:{0}失败,请检查网络是否正常", endPoint));
                         state = 0;
+                        failedAttempts++;
+                        if (MaxConnectAttempts > 0 && failedAttempts >= MaxConnectAttempts)
+                        {
+                            DuiHelperLog.WriteLog(string.Format("连接失败{0}次,停止连接", failedAttempts));
+                            tcpClient.Close();
+                            return ConnectGaveUp;
+                        }
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
